Clearing the document state or the publication method on an R_TABULA_DOKUMENT row does not reliably store a database null. Both STAV_DOKUMENT and ZVEREJNENE_AKO can be set to null, but the missing value is passed on as converted text, unlike the other nullable text columns, which go through a database value conversion. The check on the state column accepts only null or one of the listed codes, so an empty text there makes the save fail. Setting either property to null should always leave a true database null in its column. Real values must be written exactly as today.

STAV_DOKUMENT and ZVEREJNENE_AKO are both nullable enum properties over nullable text columns. Their setters pass value.ToStringValue() straight to SetColumnValue. That is fine when there is a member to write, because the column then gets its name. When the value is null, though, nothing in the setter says "database null"; the column simply receives whatever the text conversion makes of a missing value. POPIS_DOKUMENT, just below STAV_DOKUMENT, is also a nullable text column, and its setter uses value.ToDBValue() instead. The two enum properties are out of step with that convention.

What ToStringValue returns for a null enum still has to be checked in the extension class, but neither likely answer is good. If it is an empty string, the column holds text where null is meant. If it is a plain CLR null, the outcome depends on how the base class and the command code treat null as opposed to DBNull, and an SQL Server parameter whose value is a CLR null is treated as not supplied. The getters already guard with string.IsNullOrEmpty, so reading the property back yields null in both cases and hides the difference until the row is saved.

The state column shows why this matters. Its constraint is [STAV_DOKUMENT] IS NULL OR [STAV_DOKUMENT] IN ('OZV','CZV','ZVE','OOZ','COZ','ZVU','ZVN'). An empty string is not null in SQL Server and is not in that list, so a row with a cleared state would be rejected although the property type and the column both allow it to be absent. The column for ZVEREJNENE_AKO is guarded by CK_R_TABULA_DOKUMENT_ZVEREJNENE_AKO in the same spirit, so it deserves the same treatment.

Take two inputs. With STAV_DOKUMENT = Enum_STAV_DOKUMENT.ZVE, the present setter hands over the text of the member, which should be "ZVE", and the new one hands over "ZVE" from the enum's own ToString. With STAV_DOKUMENT = null, the present setter hands over the result of ToStringValue on nothing, probably an empty string or a CLR null; the new one hands over DBNull.Value, which satisfies the IS NULL branch. For ZVEREJNENE_AKO, the pair NEZVEREJNOVAT and null works out the same way.

I considered chaining value.ToStringValue().ToDBValue(), which would be the shortest route. It only helps if ToDBValue also turns an empty string into a database null, and that is a second thing I would have to confirm and then rely on. Deciding on HasValue and returning DBNull.Value directly removes both unknowns: the null case never passes through a text conversion at all. Loosening the constraint to admit an empty string would be the wrong direction, since it would bless a second spelling of "no state" in stored data.

The rule is identical for both enums, so I put it in one small private generic method, EnumNameOrDBNull, constrained to struct and placed beside the enums it serves. It returns object because it yields either a string or DBNull.Value. Keeping it private leaves the public surface of the class alone: property names, types and getters stay as they are, and callers assign the same values as before.

The getters need no change. A row loaded with a null state should already present DBNull to GetColumnValue, and the existing ToStringValue followed by IsNullOrEmpty is what handles that. An enum value that matches no member, such as a cast from 99, becomes the text "99" through ToString; that is a caller's mistake, the constraint still refuses it, and I leave it that way. The comment above the state constraint says the setter writes the enum value, which is only half the story, so I make it mention the null as well.

A test should set each property to a member and check that GetColumnValue returns the exact member name, then set it to null and check that the column holds DBNull.Value and not an empty string, and that the property reads back as null. Going from ZVE to null on one instance is the most useful case, because it is the clearing itself that is at fault. Saving such a row against a real table would also confirm that the state constraint lets it through.

@@ -54,8 +54,10 @@
         /// A null or empty stored string maps to null. Any other value is parsed as a member name;
         /// for example, 'ZVE' becomes Enum_STAV_DOKUMENT.ZVE. The char(3) column holds exactly one
         /// three-letter code.
-        /// </summary>
-        public Enum_STAV_DOKUMENT? STAV_DOKUMENT { get { string stav = GetColumnValue("STAV_DOKUMENT").ToStringValue(); return string.IsNullOrEmpty(stav) ? null : stav.ParseEnum<Enum_STAV_DOKUMENT>(); } set { SetColumnValue("STAV_DOKUMENT", value.ToStringValue());  } } // char(3) NULL
+        /// Setting null writes a database null, never an empty string, because
+        /// CK_R_TABULA_DOKUMENT_STAV_DOKUMENT accepts only null or one of the listed codes.
+        /// </summary>
+        public Enum_STAV_DOKUMENT? STAV_DOKUMENT { get { string stav = GetColumnValue("STAV_DOKUMENT").ToStringValue(); return string.IsNullOrEmpty(stav) ? null : stav.ParseEnum<Enum_STAV_DOKUMENT>(); } set { SetColumnValue("STAV_DOKUMENT", EnumNameOrDBNull(value));  } } // char(3) NULL
         public string NAZOV_DOKUMENT { get { return GetColumnValue("NAZOV_DOKUMENT").ToString(); } set { SetColumnValue("NAZOV_DOKUMENT", value.ToValue());  } } // varchar(50) NOT NULL
         public string POPIS_DOKUMENT { get { return GetColumnValue("POPIS_DOKUMENT").ToStringValue(); } set { SetColumnValue("POPIS_DOKUMENT", value.ToDBValue());  } } // varchar(1000) NULL
         public string ADRESAT_DOKUMENT { get { return GetColumnValue("ADRESAT_DOKUMENT").ToStringValue(); } set { SetColumnValue("ADRESAT_DOKUMENT", value.ToDBValue());  } } // varchar(2000) NULL
@@ -72,8 +74,10 @@
         /// <summary>
         /// Follows the same null-or-parse pattern as STAV_DOKUMENT. The longest member name,
         /// NEZVEREJNOVAT, has 13 characters and fits the varchar(20) column.
-        /// </summary>
-        public Enum_ZVEREJNENE_AKO? ZVEREJNENE_AKO { get { string ako = GetColumnValue("ZVEREJNENE_AKO").ToStringValue(); return string.IsNullOrEmpty(ako) ? null : ako.ParseEnum<Enum_ZVEREJNENE_AKO>(); } set { SetColumnValue("ZVEREJNENE_AKO", value.ToStringValue());  } } // varchar(20) NULL
+        /// Setting null writes a database null, never an empty string, because
+        /// CK_R_TABULA_DOKUMENT_ZVEREJNENE_AKO accepts only null or one of the listed codes.
+        /// </summary>
+        public Enum_ZVEREJNENE_AKO? ZVEREJNENE_AKO { get { string ako = GetColumnValue("ZVEREJNENE_AKO").ToStringValue(); return string.IsNullOrEmpty(ako) ? null : ako.ParseEnum<Enum_ZVEREJNENE_AKO>(); } set { SetColumnValue("ZVEREJNENE_AKO", EnumNameOrDBNull(value));  } } // varchar(20) NULL
         /// <summary>
         /// The only NOT NULL publication date. ZVEREJNENE_DO is checked against it in the database,
         /// so an end date earlier than this start is rejected.
@@ -132,6 +136,19 @@
         }
 
         #endregion Dodatocne enumy viewModelov
+
+        /// <summary>
+        /// Converts a nullable enum to the value stored in its coded text column: the member name
+        /// when a value is set, otherwise a database null. The check constraints on these columns
+        /// reject an empty string, so a missing value must not pass through a text conversion.
+        /// </summary>
+        private static object EnumNameOrDBNull<TEnum>(TEnum? value) where TEnum : struct
+        {
+            if (value.HasValue)
+                return value.Value.ToString();
+
+            return DBNull.Value;
+        }
 
         /// <summary>
         /// Assigns DefinitionTable before calling ResetColumns and SetUnchanged, so both run with
@@ -346,7 +363,9 @@
             definitionTable.ConstraintsSQL.Add(string.Format($@"ALTER TABLE [DBO].[R_TABULA_DOKUMENT] WITH CHECK ADD CONSTRAINT [CK_R_TABULA_DOKUMENT_UPRAVENE] CHECK([UPRAVENE] IS NULL OR [UPRAVENE] >= [EVIDOVANE])"));
             definitionTable.ConstraintsSQL.Add(string.Format($@"ALTER TABLE [DBO].[R_TABULA_DOKUMENT] CHECK CONSTRAINT [CK_R_TABULA_DOKUMENT_UPRAVENE]"));
             // The code list must match Enum_STAV_DOKUMENT, because the property setter writes the
-            // enum value and the getter parses it back.
+            // enum member name and the getter parses it back. A cleared state is written as a
+            // database null and passes through the IS NULL branch; an empty string would match
+            // neither branch and be rejected.
             definitionTable.ConstraintsSQL.Add(string.Format($@"ALTER TABLE [DBO].[R_TABULA_DOKUMENT] WITH CHECK ADD CONSTRAINT [CK_R_TABULA_DOKUMENT_STAV_DOKUMENT] CHECK([STAV_DOKUMENT] IS NULL OR [STAV_DOKUMENT] IN ('OZV','CZV','ZVE','OOZ','COZ','ZVU','ZVN'))"));
             definitionTable.ConstraintsSQL.Add(string.Format($@"ALTER TABLE [DBO].[R_TABULA_DOKUMENT] CHECK CONSTRAINT [CK_R_TABULA_DOKUMENT_STAV_DOKUMENT]"));
             // Code and description are set together. A code with a null description fails; both
